Five chemistry events go by two names, one starting with TP_Chemistry_ and one starting with On, and each name carries its own copy of the event number. The numbers agree today, but nothing keeps them equal. If someone renumbers one name and misses the other, the code still compiles, yet click items raise an event that nobody hears. Make each pair impossible to separate, with every current number and name unchanged.

EventID gives five events a second name. OnClickPlayPrepareAndAutomaticEnd repeats the 6021 of TP_Chemistry_Model_PlayAnimation, OnGenerationFinishHintLabel repeats 6026, OnClickItemSetArrow repeats 6027, OnPrepareFromAnimationFeatureCamera repeats 6032 and OnReactStartDelayControlItem repeats 6033. In each case the second constant is a separate integer literal. The only thing that says the two belong together is that they stand next to each other, and no comment mentions that the equality matters.

It does matter, because the two names sit on opposite sides of the event. The click items raise the finish label, the arrow and the close-up camera under the On names, while the interactive panel deals with the same events under the TP_Chemistry_ names. The sides meet only when the integers are equal. The present values are equal, so nothing misbehaves now. The fault is that a change to one literal breaks the link without a compile error, and EventMgr probably does nothing visible when a number has no listener.

Take the arrow as an example. Suppose TP_Chemistry_Item_ShowArrow has to move from 6027 to 6040. Under the present lines OnClickItemSetArrow stays 6027, so a click item that asks to hide the arrow with false and Vector3.zero raises 6027 while the panel listens on 6040, and the arrow stays on screen. Once the second name is defined from the first, both become 6040 and the request arrives. With no renumbering, both names are 6027 before and after, so callers get what they get today.

I define each On name from its TP_Chemistry_ name and not the other way round, because the TP_Chemistry_ name comes first in every pair and carries the payload comment. Dropping the On names and raising everything under one name would be tidier, but the click items use them, so that would spread into several other classes for no change in behaviour. A static readonly field would also tie the values together, but it would stop being a compile-time constant and could no longer serve as a case label. A const initialised from another const keeps that property.

The rule should also be written down, or the next second name will again arrive as a literal. I put it in the header comment and add a short comment at each of the five aliases that names its source. OnClickItemIsActivateCloseState looks like one of the aliases because of its prefix, but it is the only name for 6023, so the header says that it keeps its literal. The numbers 6029 and 6030, which the header says the lesson manager hears under eEvents, are a different link to another type, and they still have to be kept in step by hand.

A test should assert that each of the five pairs is equal, and it should also pin the values 6021, 6026, 6027, 6032 and 6033. The equality check catches an alias that goes back to being a literal and then drifts. The value check shows that tying the names together moves no event.

@@ -8,12 +8,19 @@
  * <string>) and 6033 (a delayed action <float, Action>); the interactive root panel listens for 6031
  * (a sub-experiment finished <eCSInteractSubType>). The lesson manager hears 6029 (reset the model
  * camera) and 6030 (play a sound <string>) under eEvents. Loading uses EventDefine's numbers.
+ *
+ * Five of these events go by two names: the TP_Chemistry_ name, which holds the number, and an On...
+ * name that click items raise the event by. Raiser and listener meet only while both names are equal,
+ * so the number is written once and the On... name is defined from the TP_Chemistry_ name. Give any
+ * further second name its value in the same way, never as a literal of its own.
+ * OnClickItemIsActivateCloseState is the only name of 6023 and therefore keeps its literal.
  */
 public class EventID
 {
     //播放动画<string 动画名, bool, Action 完成回调>
     public const int TP_Chemistry_Model_PlayAnimation = 6021;
-    public const int OnClickPlayPrepareAndAutomaticEnd = 6021;
+    //同一事件的别名,编号取自TP_Chemistry_Model_PlayAnimation
+    public const int OnClickPlayPrepareAndAutomaticEnd = TP_Chemistry_Model_PlayAnimation;
     //物体操作结束<eChemistryItemType, eChemistryItemType>
     public const int TP_Chemistry_Item_Action_End = 6022;
     //点击物体关闭状态<eChemistryItemType>
@@ -24,10 +31,12 @@
     public const int TP_Chemistry_Item_ShowLabel = 6025;
     //完成标签<bool, SpecialChemistryItemLableInfo>
     public const int TP_Chemistry_Item_ShowFinishLabel = 6026;
-    public const int OnGenerationFinishHintLabel = 6026;
+    //同一事件的别名,编号取自TP_Chemistry_Item_ShowFinishLabel
+    public const int OnGenerationFinishHintLabel = TP_Chemistry_Item_ShowFinishLabel;
     //箭头<bool, Vector3>
     public const int TP_Chemistry_Item_ShowArrow = 6027;
-    public const int OnClickItemSetArrow = 6027;
+    //同一事件的别名,编号取自TP_Chemistry_Item_ShowArrow
+    public const int OnClickItemSetArrow = TP_Chemistry_Item_ShowArrow;
     //进入下一状态的延时<float>
     public const int TP_Chemistry_EmptyActiveState = 6028;
     //复位模型相机
@@ -38,10 +47,12 @@
     public const int TP_Chemistry_FinishChilidPanel = 6031;
     //特写相机<string 相机ID>
     public const int TP_Chemistry_FeatureCamera = 6032;
-    public const int OnPrepareFromAnimationFeatureCamera = 6032;
+    //同一事件的别名,编号取自TP_Chemistry_FeatureCamera
+    public const int OnPrepareFromAnimationFeatureCamera = TP_Chemistry_FeatureCamera;
     //延时执行<float, Action>
     public const int TP_Chemistry_DelayAction = 6033;
-    public const int OnReactStartDelayControlItem = 6033;
+    //同一事件的别名,编号取自TP_Chemistry_DelayAction
+    public const int OnReactStartDelayControlItem = TP_Chemistry_DelayAction;
     //科学引导语音开关
     public const int Event_IsOpenAudio = 6036;
     //知识点加载进度<int 0开始,1完成>
